Setting the stream's length draws the whole ribbon at once, so a pour appears fully formed between spout and cup instead of falling into place. I'd like the stream to fall from the spout to its length at a speed set in the inspector. It should be off by default, so existing scenes keep drawing the full length immediately. A shorter length should still apply at once, and with a speed set, a stream that is hidden and shown again should fall afresh. Changing the length should also stop flattening the current sway until the next update.

SetLength today does one thing: it calls CreateMesh with a spacing of minus length over nodeCount. CreateMesh places every centre at i times that spacing and writes the vertices, UVs, normals and triangles. The full stream therefore exists as soon as the call returns. Nothing remembers how much of the stream has come out so far, so there is nothing to animate.

The cup code passes its target's fillHeight to SetLength and does nothing more with the renderer at that point. I want that call to keep its signature and meaning: it states where the stream ends. How the ribbon gets there belongs in this class, which already has an Update running every frame.

The state I need is two numbers, the length asked for and the length that has fallen so far, plus a serialized speed in local units per second. I let zero mean no animation and make it the default. With a speed of zero, SetLength sets both lengths to the same value, and the centres land exactly where they do now.

There are two ways to draw a partly fallen stream. One is to spread all the nodes over the fallen length, so the ribbon stretches like elastic. The sway rules that out: UpdateWater scales each offset by nodeSize times i, so the last node swings widest however short the ribbon is. A stream just leaving the spout would smear sideways at its tip.

The other way is to give every node its final spacing and stop any node that would sit below the falling tip at the tip itself. Nodes near the spout then carry their usual small sway, and the ribbon is revealed from the top down. Nodes held at the tip share one height, so the quads between them have no area and draw nothing. The texture is revealed with the nodes too, apart from some squeezing in the single quad that crosses the tip. I take this one.

Take length 2 with 10 nodes. Under the present lines the spacing is -0.2 and the centres run from 0 to -1.8 straight after the call. With a speed of 4, the new lines put every centre at 0 on a fresh call. After 0.1 seconds the fallen length is 0.4, so the centres are 0, -0.2, -0.4 and then -0.4 for the rest. The last node reaches -1.8 at 0.45 seconds and the fall ends at 0.5. With a speed of zero, the centres are 0 to -1.8 at once, as now.

The lower limit applies only while the fallen length is below the target. Otherwise it is negative infinity, which never wins against a real height. That matters for the initial ribbon, which Start lays out upward with ySpacing, and for a negative length, which today stacks nodes upward. Neither is a fall, so neither should be clipped.

The length can change mid-fall, and probably does as a cup fills. If the new length is still beyond the tip, the fall carries on towards it. If it is shorter than what has fallen, the fallen length drops to match at once, because liquid rising to meet the stream should not leave the ribbon poking through the surface. Taking the smaller of the two lengths in SetLength covers both cases. If the speed is cleared in the inspector mid-fall, the next update finishes the fall instead of leaving the stream cut off.

One small imprecision remains. The last node sits one spacing short of the requested length, at -1.8 for a length of 2. If a landed stream is then lengthened with a speed set, its drawn tip steps down by up to about that one spacing before the smooth fall continues. Fixing the spacing would move the stream's end in every existing scene, so I leave it alone.

A pour probably ends with the stream object being hidden. Without a reset, the next pour would start from the old fallen length and appear whole again. So OnDisable sets the fallen length back to zero when a speed is set, and redraws straight away so that no stale full ribbon shows for a frame on re-enabling. The target is kept, so showing the object again restarts the fall even without a new SetLength call. With no speed set, OnDisable does nothing and a hidden stream comes back as it was. Disabling only the component also collapses the ribbon when a speed is set, which seems right since nothing would be left to advance the fall.

Moving the nodes on every frame of a fall makes it wasteful to go through CreateMesh, which allocates fresh UV, normal and triangle arrays that never differ for a fixed node count. I split the work: CreateMesh runs once from Start, PlaceNodes moves centres, and UpdateMesh is the only code that writes vertices. Today the half-width arithmetic exists twice, once in CreateMesh and once in UpdateMesh. A single loop over nodes replaces both, writing into an array held by the component.

That split changes one thing a caller can notice. CreateMesh writes vertices with no offset, so a SetLength call that lands after the component's own Update shows a straight ribbon for that frame. Going through UpdateMesh keeps the last offsets. With pourWidth 0.1 and an offset of 0.02 on a node, its vertices are at 0.05 and -0.05 after SetLength today, and at 0.03 and -0.07 under the new lines. Keeping the sway is the better result, particularly when the length changes often. The ribbon built in Start is still straight, because the offsets are all zero then.

The split also removes something that happened as a side effect. Assigning triangles makes Unity recalculate the mesh bounds, and SetLength did that on every call. Assigning vertices alone is not documented to do so, which means a stream could grow out of its old box and be culled. UpdateMesh therefore calls RecalculateBounds after writing, which also lets the box follow the sway. The order in Update matters too: the fall has to advance before UpdateWater, because the wave phase reads the y of the centres.

A play mode test should pin down that, with no speed, length 2 over 10 nodes puts the lowest vertices at -1.8 before any further frame. With a speed, the lowest vertex should never rise between frames while the length is constant, and should settle at -1.8. Other cases worth fixing are a shorter length applying within the call, a disable and enable starting again from zero, a negative length still stacking upward, and mesh bounds that contain every vertex after the length grows.

@@ -1,9 +1,10 @@
 /*
  * Builds a vertical ribbon mesh of nodeCount nodes, two vertices per node, and sways it sideways
- * each frame to draw a pouring stream. CreateMesh sets the node centres, UVs and triangles.
- * UpdateWater computes a sideways offset per node from a sine wave plus random jitter, and
- * UpdateMesh shifts both vertices of each node by that offset. SetLength rebuilds the mesh with
- * nodes running downward, and the wave phase reads the same centres.
+ * each frame to draw a pouring stream. CreateMesh sets the UVs and triangles once, and PlaceNodes
+ * sets the node centres. UpdateWater computes a sideways offset per node from a sine wave plus
+ * random jitter, and UpdateMesh writes both vertices of each node shifted by that offset.
+ * SetLength runs the nodes downward, and UpdateFall lets the stream drop to that length at
+ * fallSpeed. The wave phase reads the same centres.
  */
 using UnityEngine;
 
@@ -22,7 +23,12 @@
     [SerializeField]
     float pourWidth = 0.1f;
 
+    // Local units per second at which the stream falls to its length; 0 draws it in full at once.
+    [SerializeField]
+    float fallSpeed = 0f;
+
     Vector3[] centers;
+    Vector3[] vertices;
     float[] wave;
 
     MeshFilter meshFilter;
@@ -30,34 +36,49 @@
 
     float timeElapsed;
 
+    // The length last asked for, and how much of it has fallen so far.
+    float targetLength;
+    float visibleLength;
+
     void Start() {
         meshFilter = GetComponent<MeshFilter>();
 
-		// Both arrays are sized once here. Every loop indexes them by nodeCount, so nodeCount must
+		// The arrays are sized once here. Every loop indexes them by nodeCount, so nodeCount must
 		// not change after Start.
 		centers = new Vector3[nodeCount];
+		vertices = new Vector3[nodeCount * 2];
 		wave = new float[nodeCount];
 
-		CreateMesh(nodeCount, ySpacing);
+		PlaceNodes(ySpacing, float.NegativeInfinity);
+		CreateMesh(nodeCount);
 	}
 
-	void CreateMesh(int nodes, float nodeSpacing) {
-		// Rebuilds reuse the one mesh, so SetLength overwrites it in place.
-		if (mesh == null) {
-			mesh = new Mesh();
+	// Node i sits i * nodeSpacing up the local y axis, but never below lowest; 10 nodes and
+	// spacing 0.1 span 0.9 units.
+	void PlaceNodes(float nodeSpacing, float lowest) {
+		for (int i = 0; i < nodeCount; i++) {
+			centers[i] = new Vector3(0, Mathf.Max(i * nodeSpacing, lowest), 0);
 		}
+	}
+
+	void PlaceStream() {
+		// While the stream falls, nodes below its tip wait at the tip, where their quads have no
+		// area.
+		var lowest = visibleLength < targetLength ? -visibleLength : float.NegativeInfinity;
+
+		// Negative spacing stacks nodes downward: length 2 with 10 nodes gives spacing -0.2, which
+		// puts the last node at y -1.8.
+		PlaceNodes(-(targetLength / nodeCount), lowest);
+	}
+
+	void CreateMesh(int nodes) {
+		// Runs once from Start. Length changes only move vertices, so the rest stays as set here.
+		mesh = new Mesh();
         meshFilter.mesh = mesh;
-
-		// Node i sits i * nodeSpacing up the local y axis; 10 nodes and spacing 0.1 span 0.9
-		// units.
-		for (int i = 0; i < nodes; i++) {
-            centers[i] = new Vector3(0, i * nodeSpacing, 0);
-        }
 
         // n nodes form n - 1 quads, and each quad is two triangles with six indices.
         int quads = nodes - 1;
 
-        var verticies = new Vector3[nodes * 2];
 		var normals = new Vector3[nodes * 2];
         var uvs = new Vector2[nodes * 2];
 
@@ -66,14 +87,8 @@
         var size = 1f / nodes;
         for (var i = 0; i < quads; i++) {
 
-            // Subtracting a negated half width puts even vertices pourWidth/2 right of the centre
-            // and odd ones left: a width of 0.1 gives x 0.05 and -0.05.
-            verticies[i * 2     ] = centers[i    ] - new Vector3(-pourWidth * 0.5f, 0, 0);
-            verticies[i * 2 +  1] = centers[i    ] - new Vector3(pourWidth  * 0.5f, 0, 0);
-            // Each quad's top pair is the next quad's bottom pair, so shared vertices are written
-            // twice with the same values and every node is filled.
-            verticies[i * 2 +  2] = centers[i + 1] - new Vector3(-pourWidth * 0.5f, 0, 0);
-            verticies[i * 2 +  3] = centers[i + 1] - new Vector3(pourWidth  * 0.5f, 0, 0);
+            // Each quad's second pair is the next quad's first pair, so shared UVs and normals are
+            // written twice with the same values and every node is filled.
 
             // V starts at 1 and drops by 1/nodes per node, so with 10 nodes the last node sits at
             // v 0.1, not 0.
@@ -96,24 +111,53 @@
             trianges[i * 6 + 5 ] = i * 2 + 1;
         }
 
-        mesh.vertices = verticies;
+        // Vertices go in before the triangles that index them. wave is still all zero here, so the
+        // ribbon starts out straight.
+        UpdateMesh();
         mesh.triangles = trianges;
         mesh.uv = uvs;
 		mesh.normals = normals;
 	}
 
     public void SetLength(float length) {
-        // Negative spacing stacks nodes downward: length 2 with 10 nodes gives spacing -0.2, which
-        // puts the last node at y -1.8.
-        CreateMesh(nodeCount, -(length / nodeCount));
+        targetLength = length;
+        // A shorter length cuts the stream at once; extra length is left for UpdateFall.
+        visibleLength = fallSpeed > 0f ? Mathf.Min(visibleLength, length) : length;
+
+        PlaceStream();
+        UpdateMesh();
+    }
+
+    void OnDisable() {
+        // A falling stream starts again from the spout the next time it is shown.
+        if (fallSpeed > 0f && visibleLength > 0f) {
+            visibleLength = 0f;
+            PlaceStream();
+            UpdateMesh();
+        }
     }
 
 	void Update () {
         timeElapsed += Time.deltaTime;
 
+        // Goes before UpdateWater, whose wave phase reads the centres.
+        UpdateFall();
+
         UpdateWater();
 
         UpdateMesh();
+	}
+
+	void UpdateFall () {
+		if (visibleLength >= targetLength) {
+			return;
+		}
+
+		// A speed cleared mid-fall finishes the fall instead of leaving the stream cut off.
+		visibleLength = fallSpeed > 0f
+			? Mathf.MoveTowards(visibleLength, targetLength, fallSpeed * Time.deltaTime)
+			: targetLength;
+		PlaceStream();
 	}
 
 	void UpdateWater () {
@@ -128,22 +172,19 @@
 	}
 
 	void UpdateMesh () {
-        // x is rebuilt from the stored centres every frame, so offsets never accumulate.
-        var vertices = mesh.vertices;
-
-        for (int i = 0, edges = nodeCount - 1; i < edges; i++) {
-            //update for quad left
-            var quadLeft = wave[i    ];
-            var quadRight = wave[i + 1];
-
+        // x is rebuilt from the stored centres every time, so offsets never accumulate. Even
+        // vertices sit pourWidth/2 right of the centre and odd ones left: a width of 0.1 gives x
+        // 0.05 and -0.05 before the offset.
+        for (int i = 0; i < nodeCount; i++) {
             // A positive offset moves both vertices of a node left by the same amount, which keeps
             // the stream width fixed.
-            vertices[i * 2    ] = centers[i    ] - new Vector3(-pourWidth * 0.5f + quadLeft, 0, 0);
-            vertices[i * 2 + 1] = centers[i    ] - new Vector3( pourWidth * 0.5f + quadLeft, 0, 0);
-            vertices[i * 2 + 2] = centers[i + 1] - new Vector3(-pourWidth * 0.5f + quadRight, 0, 0);
-            vertices[i * 2 + 3] = centers[i + 1] - new Vector3( pourWidth * 0.5f + quadRight, 0, 0);
+            vertices[i * 2    ] = centers[i] - new Vector3(-pourWidth * 0.5f + wave[i], 0, 0);
+            vertices[i * 2 + 1] = centers[i] - new Vector3( pourWidth * 0.5f + wave[i], 0, 0);
         }
 
         mesh.vertices = vertices;
+        // Only assigning triangles refreshes the bounds by itself, and a stale box could get a
+        // longer stream culled.
+        mesh.RecalculateBounds();
 	}
 }
